Building the key center holder control does more work than its finished state needs. The top grid's first sheet is put into one operation mode and immediately into another, and three charts are recoloured with automatic repainting left on, so a single palette change can ask for several redraws. This cost falls on every holder that is created. Construction should put the sheet into its final mode once and cause at most one redraw request per recoloured chart. The read-only top sheet, the chart colours and each chart's repaint behaviour afterwards must stay as they are.

The constructor is the path that matters here. ExecuteManager creates the holder with a plain parameterless constructor call, so whatever the constructor does is paid in full each time a holder is opened. Two pieces of it do more than the result requires: the operation mode of the top grid's first sheet, and the palettes of the composition, sector and style charts.

The operation mode is the clear case. The present code assigns OperationMode.Normal to MFFpSpreadTop.Sheets[0] and on the very next line assigns OperationMode.ReadOnly. Nothing of ours runs between the two statements, so Normal never serves any purpose of its own. Each assignment looks the sheet up again and goes through the grid's setter, which probably notifies the grid and refreshes its selection state. Assigning ReadOnly alone gives the same final mode with half the calls.

The palettes are less obvious. Each chart goes straight to ColorPalettes.ApplyPalette with whatever AutoRepaint setting it has at that moment. Recolouring a chart touches its palette and probably its series too, and with AutoRepaint on, such changes can each request a redraw. While the chart has no window those requests come to little, so I expect the saving to be modest in the ordinary case. InitState(null) has already run by then, though, and I do not want the cost to depend on whether something in it has caused a window to exist.

My answer is to switch AutoRepaint off for the duration of the palette call, put the old value back, and invalidate the chart once. The three calls need exactly the same sequence, so it belongs in one small private helper, ApplyPaletteWithSingleRedraw, and not in three copies. The helper always uses ModernPalette, since that is the only palette the constructor hands out. The tChartBondRatings chart stays out of it, as it does today, because its colours are meant to come from the designer.

I considered postponing the palettes until a chart is first shown, which would save more for tabs nobody opens. That changes the order of events: a palette chosen later could be overwritten by the default one, and a chart exported before display would have the wrong colours. Suspending layout around InitState(null) is also tempting, but that method may read sizes that depend on layout, which would have to be checked first. Keeping the order of the constructor and trimming only the repeated work avoids both risks.

Two examples show the difference. If the designer leaves the first sheet in Normal, the present lines take it from Normal to Normal to ReadOnly, and the new line takes it from Normal to ReadOnly; both end in ReadOnly. For tChartSector with AutoRepaint true, and supposing the palette call makes four redraw-triggering changes, the present line lets through four requests. The helper holds AutoRepaint at false during those four, restores true, and issues one Invalidate.

A chart whose AutoRepaint is already false must not suddenly get a redraw it did not ask for. The helper therefore remembers the incoming value and invalidates only when it was true. The restore sits in a finally block, so an exception from ApplyPalette still propagates out of the constructor as it does now and does not leave the chart with repainting switched off. The skipped Normal step deserves one check: if the grid attaches a side effect to passing through Normal, such as clearing a selection, it no longer happens. On a sheet that has only just been laid out I expect nothing to be there to clear.

A test should construct the control and pin down that the top sheet reports OperationMode.ReadOnly, that the three charts carry the ModernPalette colours while tChartBondRatings keeps its own, and that each chart's AutoRepaint has the value it had before the palette was applied. Counting redraw requests on a chart that already has a window would cover the performance side, with one as the upper limit per recoloured chart. The opening description of the file also gains a few words about the redraw limit, so that it matches what the constructor does.

@@ -3,7 +3,8 @@
  * TeeChart pie charts, split containers, panels and buttons. The constructor first creates the
  * designer layout through InitializeComponent. It then reads the top grid's normal cursor, leaves
  * that grid's first sheet read-only and calls InitState with null. After that it gives three of
- * the charts a shared palette and attaches hover texts to several grids. Dispose releases the
+ * the charts a shared palette, with at most one redraw request for each of them, and attaches
+ * hover texts to several grids. Dispose releases the
  * designer component container before passing control to the base class.
  */
 using System.Collections;
@@ -188,9 +189,8 @@
 			// Queries the grid for the cursor it uses in the Normal cursor type and stores it in
 			// defaultCursor.
 			defaultCursor = MFFpSpreadTop.GetCursor(FarPoint.Win.Spread.CursorType.Normal);
-			// The first sheet keeps whichever operation mode is assigned last. Here that is
-			// ReadOnly, set on the next line.
-			MFFpSpreadTop.Sheets[0].OperationMode = OperationMode.Normal;
+			// The first sheet goes straight to its final mode. Passing through another mode first
+			// would only make the grid handle the change twice.
 			MFFpSpreadTop.Sheets[0].OperationMode = OperationMode.ReadOnly;
 
 			// Runs only after every designer control exists, and before the palettes and tooltips
@@ -198,9 +198,10 @@
 			InitState(null);
 			// Composition, sector and style charts receive ModernPalette here, but
 			// tChartBondRatings does not. Its colours come from whatever the designer set.
-			Steema.TeeChart.Themes.ColorPalettes.ApplyPalette(tChartComposition.Chart, Steema.TeeChart.Themes.Theme.ModernPalette); //default palette
-			Steema.TeeChart.Themes.ColorPalettes.ApplyPalette(tChartSector.Chart, Steema.TeeChart.Themes.Theme.ModernPalette);
-			Steema.TeeChart.Themes.ColorPalettes.ApplyPalette(tChartStyle.Chart, Steema.TeeChart.Themes.Theme.ModernPalette);
+			// The helper keeps each chart from repainting while its colours change.
+			ApplyPaletteWithSingleRedraw(tChartComposition); //default palette
+			ApplyPaletteWithSingleRedraw(tChartSector);
+			ApplyPaletteWithSingleRedraw(tChartStyle);
 			// A single ToolTip component keeps only one text per control. That is why three
 			// separate ToolTip instances are used to register three different texts on the
 			// fund-versus-fund returns grid.
@@ -219,6 +220,27 @@
 		}
 
 		/// <summary>
+		/// Gives one chart the ModernPalette colours. With AutoRepaint on, every change made while
+		/// recolouring can request a redraw, so AutoRepaint is held off in the meantime and the
+		/// chart is invalidated once at the end.
+		/// </summary>
+		/// <param name="chart">The chart to recolour. Its AutoRepaint value is preserved.</param>
+		private static void ApplyPaletteWithSingleRedraw( Steema.TeeChart.TChart chart ) {
+			bool autoRepaint = chart.AutoRepaint;
+			chart.AutoRepaint = false;
+			try {
+				Steema.TeeChart.Themes.ColorPalettes.ApplyPalette(chart.Chart, Steema.TeeChart.Themes.Theme.ModernPalette);
+			}
+			finally {
+				// Restored even when the palette call throws, so the chart never stays frozen.
+				chart.AutoRepaint = autoRepaint;
+			}
+			// A chart that was not repainting by itself before is not forced to do so now.
+			if( autoRepaint )
+				chart.Invalidate();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
